Turning a JSON item back into a model wipes audit information on items that already exist. If the JSON leaves out who inserted or last changed the item, or when, the stored values are replaced by an empty string or null, and that history is lost once the item is saved. For an existing item, a blank inserted or changed value should leave the stored one in place, and a supplied value should still replace it. This means these four values can no longer be blanked this way. New items and all other properties should behave as today.

GenerateModel asks GW_SuppItem.Get for the item with this SeqNum, falls back to a new one when the result is null, and then assigns properties from the JSON object without conditions. That includes InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime. The private constructor's comment says what happens when JSON omits something: a missing string stays "" and a missing timestamp stays null. Put together, a payload that simply doesn't mention the audit values is treated as an instruction to erase them.

Take a stored item with SeqNum 42, InsertedBy "import", InsertedDateTime 2020-03-01, and a payload that carries the product and size fields but none of the four audit values. Today the loaded item comes back with InsertedBy "" and InsertedDateTime null, and the two changed values are blanked the same way. The caller has no hint that anything was lost, and once such an item is saved there is probably nothing left to restore it from. With the new behaviour the same payload returns the item with "import" and 2020-03-01 still on it, while SizeID and the other item fields take the payload's values.

I limit this to the four audit values on purpose. For a field like SupplementaryColorID an empty string can be a real choice, and the method's comment states that stored values are replaced, not merged. Making every property keep its stored value when blank would take away the ability to clear a field, which is a much bigger change in meaning. A blank inserter or a missing insertion time says nothing useful about an existing row, so there a blank can safely be read as "not supplied".

The alternative is to record which properties were actually present in the JSON and skip the absent ones. That would separate an omitted value from an explicit null, but it needs tracking behind each property, and instances built from a model object would need a rule of their own. For audit values the distinction buys nothing: an omitted InsertedBy, an explicit null and an explicit "" should all leave the history alone. Testing strings with string.IsNullOrEmpty and timestamps with HasValue covers all of these. A string of spaces still counts as supplied, since I don't want to judge content here.

The rule must apply only when Get found something. For a new item I keep the plain assignments, because the constructor of GW_SuppItem may set defaults of its own, and skipping a blank would let those through where callers get "" or null today. So I remember whether the item existed before the null fallback replaces the reference; afterwards the two cases can't be told apart. With SeqNum 0 and Get returning null, the result is still a new item with SeqNum 0, InsertedBy "" and InsertedDateTime null.

Each value is judged separately instead of in name-and-time pairs. If a payload gives LastChangedBy "batch" but no LastChangedDateTime, the name is replaced and the stored time stays. That can leave a new name beside an older time, but treating them as a pair would mean either erasing the time or discarding a name that was supplied, and both seem worse. One small visible effect is that a stored null InsertedBy now stays null when the payload has "", where today it becomes "".

Three comments need to follow the behaviour. The overview at the top and the summary on GenerateModel both say every property is overwritten, which stops being true. The constructor's summary is where a reader learns about the blank defaults, so it should also say how GenerateModel reads them for the audit values.

Tests should pin down an existing item with all four values omitted, the same with explicit nulls, and one where all four are supplied and do replace the stored ones. A mixed payload with only one value of a pair is worth a case too. Two more guard the boundary: a new item still receives "" and null, and an empty SupplementaryColorID still clears the stored one on an existing item.

@@ -3,7 +3,8 @@
  * properties. The public constructor and ToJsonModel copy each property from model objects, and
  * Json.NET builds instances through the private constructor. GenerateModel goes the other way: it
  * loads the item that GW_SuppItem.Get returns for SeqNum, or creates a new one, and overwrites
- * every property from this object. Equals and GetHashCode both key on SeqNum alone, so in sets and
+ * its properties from this object, except that a blank inserted/changed value never erases the one
+ * on an item that already exists. Equals and GetHashCode both key on SeqNum alone, so in sets and
  * dictionaries instances act as values keyed by SeqNum.
  */
 using Newtonsoft.Json;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Json.NET uses this constructor, so deserialization starts from these defaults and then
         /// sets only the properties present in the JSON. A missing string property stays "" rather
-        /// than null, and a missing timestamp stays null.
+        /// than null, and a missing timestamp stays null. For the inserted/changed properties,
+        /// GenerateModel reads such a blank as "not supplied" when the item already exists.
         /// </summary>
         [JsonConstructor]
         private GW_SuppItemJsonModel()
@@ -85,15 +87,18 @@
 
         /// <summary>
         /// Get must run before the copies, because its result decides whether an existing item is
-        /// updated or a new one is filled. Every property, including SeqNum and the
-        /// inserted/changed values, is overwritten from this object, so the stored values are
-        /// replaced, not merged. Example: SeqNum 0 with Get returning null gives a new GW_SuppItem
-        /// whose SeqNum is 0.
+        /// updated or a new one is filled. SeqNum and the item fields are always overwritten from
+        /// this object, so those stored values are replaced, not merged. The inserted/changed
+        /// values differ: on an existing item, a null or empty string or a null timestamp leaves
+        /// the stored value alone, each one judged separately. A new item takes all values as they
+        /// are. Example: SeqNum 0 with Get returning null gives a new GW_SuppItem whose SeqNum
+        /// is 0.
         /// </summary>
         public GW_SuppItem GenerateModel()
         {
             GW_SuppItem subject = GW_SuppItem.Get(SeqNum);
-            if (subject == null)
+            bool isNew = (subject == null);
+            if (isNew)
             {
                 subject = new GW_SuppItem();
             }
@@ -105,10 +110,24 @@
             subject.SupplementaryProductID   = SupplementaryProductID;
             subject.SupplementarySizeID      = SupplementarySizeID;
             subject.SupplementaryColorID     = SupplementaryColorID;
-            subject.InsertedBy               = InsertedBy;
-            subject.InsertedDateTime         = InsertedDateTime;
-            subject.LastChangedBy            = LastChangedBy;
-            subject.LastChangedDateTime      = LastChangedDateTime;
+
+            // Blank audit values must not erase the history of an existing item.
+            if (isNew || !string.IsNullOrEmpty(InsertedBy))
+            {
+                subject.InsertedBy = InsertedBy;
+            }
+            if (isNew || InsertedDateTime.HasValue)
+            {
+                subject.InsertedDateTime = InsertedDateTime;
+            }
+            if (isNew || !string.IsNullOrEmpty(LastChangedBy))
+            {
+                subject.LastChangedBy = LastChangedBy;
+            }
+            if (isNew || LastChangedDateTime.HasValue)
+            {
+                subject.LastChangedDateTime = LastChangedDateTime;
+            }
             return subject;
         }
 
